The numbered tooltip slots in the project tooltip view model can only be reached by spelling out a member for one fixed slot. Code in the class that has the slot number in a variable, for instance while walking all twenty-four slots, has no way to use it and must write out every name.

Let the class read or replace any slot, 1 through 24, by its number. The result must agree with the existing properties and per-slot methods, which keep working as they do. A number outside that range should fail with a clear out-of-range argument error, and the comments should describe the new route.

The header comment describes twenty-four numbered slots, each a property over one `GTAdminParameterToolTip` field, and says that slots 17 through 24 have Get and Set methods as well. In every one of these routes the number is part of the identifier. `GetProjectParameterToolTip24()` takes no argument, and `SetProjectParameterToolTip24` takes only the tooltip. The number tells a reader which slot is meant, but it is not something a program can compute with.

That is the gap. If a member of this class holds a slot number in an `int`, nothing here accepts it. A loop over the slots has to be unrolled by hand into twenty-four separate names, and each place that wants such a loop repeats the list. The numbering is the whole organising idea of these members, so being unable to use the number as a value is an odd limit.

The slots are also uneven today. The comment at slot 16 says that slots 16 and lower have no Get or Set method and are reached only through their properties or fields. One obvious extension is to give those sixteen slots the same named pairs that 17 through 24 have. I decide against it, because it adds thirty-two more methods and still leaves the number locked inside the name. A caller with a variable would be no better off.

What I want is one pair, `GetProjectParameterToolTip(int slot)` and `SetProjectParameterToolTip(int slot, GTAdminParameterToolTip value)`, each a plain switch over 1 to 24. The names follow the existing pairs without the numeric suffix, so they read as the general form of the same thing. Reflection on a name built from the number would be shorter, but a renamed property would then fail only at run time. With a switch, the compiler checks every name.

An array holding all twenty-four tooltips is the other tempting shape. It would either replace the storage behind the properties or keep a second copy of the references. The first is a much larger change than the need justifies, and the second goes stale as soon as a tooltip is replaced through a property. The header promises that a value written by one route is seen by every other, and a switch that keeps no state of its own holds to that promise without extra work.

Inside the switch I go through the properties rather than the fields. The comment at slot 17 points out that changing the property's body changes what its Get and Set methods do, and the new pair should behave in the same way. If someone later adds logic to one property, a lookup by number picks it up. That comment should say so, since it currently names only the two slot 17 methods as affected.

Take slot 5. At present the only way to read it in a method is to write a fixed member such as `ProjectParameterToolTip5`, and a variable holding 5 is of no use. With the new pair, `GetProjectParameterToolTip(5)` returns exactly what `ProjectParameterToolTip5` returns. For slot 20, `SetProjectParameterToolTip(20, tip)` assigns `ProjectParameterToolTip20`, so a following `GetProjectParameterToolTip20()` gives back `tip`, and so does `GetProjectParameterToolTip(20)`.

Numbers outside the range need a decision, because the fixed names never allowed one. Values such as 0, 25 or -1 reach the default branch, and I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the bounds. Returning null from the getter would be worse: the setters assign whatever they are given, so a null result can probably also mean a valid slot that holds nothing. A setter that silently ignored slot 25 would hide a loop that runs one step too far. The throw happens before any assignment, so a bad number leaves every slot as it was.

The slots count from 1, not 0, and I keep that in the parameter. Shifting to a zero-based index would make slot 17 answer to 16, right beside a method with 17 in its name. A loop therefore runs from 1 through 24 inclusive, and the comment on the getter should state the range so that nobody has to infer it from the cases.

Existing callers are not touched. Another part of this class calls the pairs for slots 18 through 24 from its own property accessors, and those methods keep their names, signatures and bodies. The new pair is private like the members around it, so nothing outside the class gains or loses anything. The exception type lives in `System`, which the using list does not import yet as far as its opening lines go, so that import comes along. I expect no name clash from it, though a build is what confirms that.

Some comments would become false or incomplete. The one at slot 16 must stop saying that the lower slots are reached only through properties or fields. The header should mention access by number and its range. The comment on the slot 24 getter lists what a slot added after 24 needs, and that list has to grow: a new slot also needs a case in both switches and a higher bound in the message. Forgetting it would not break the build, so the reminder belongs where someone adding a slot is already reading.

The main risk in forty-eight near-identical cases is a crossed number, and that is what a test should pin down. Storing a distinct tooltip in each slot by number, then reading all of them back both by number and through the matching property, catches a swap in either switch; a round trip by number alone would miss a swap made the same way in both. The test should also check that 0 and 25 throw from both methods and that a failed write changes no slot. Because the members are private, such a test probably has to use reflection or a member of the class that exposes them.

@@ -3,9 +3,11 @@
  * writes one `GTAdminParameterToolTip` field of the class. Slots 1 through 9 map to fields with
  * descriptive names, and slots 10 through 24 map to fields numbered to match. Slots 17 through 24
  * also have Get and Set methods that go through the property rather than the field, so a value
- * written by one route is seen by every other. No slot shares a field with another slot, so
- * writing one never changes another.
+ * written by one route is seen by every other. Any slot can also be read or written by its number,
+ * from 1 through 24, with one method pair that goes through the same properties. No slot shares a
+ * field with another slot, so writing one never changes another.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GARDENOR.Shared.Model.Communication;
@@ -173,8 +175,9 @@
 
         #region property ProjectParameterToolTip16
         /// <summary>
-        /// Slots 16 and lower have no Get or Set method and are reached only through their
-        /// properties or fields.
+        /// Slots 16 and lower have no Get or Set method of their own. They are reached through
+        /// their properties or fields, or by number through `GetProjectParameterToolTip` and
+        /// `SetProjectParameterToolTip`.
         /// </summary>
         private GTAdminParameterToolTip ProjectParameterToolTip16
         {
@@ -187,7 +190,7 @@
         /// <summary>
         /// Slot 17 is the first slot that also has method accessors in the region below. Changing
         /// this property's body therefore changes what `GetProjectParameterToolTip17` and
-        /// `SetProjectParameterToolTip17` do.
+        /// `SetProjectParameterToolTip17` do, and what access to slot 17 by number does.
         /// </summary>
         private GTAdminParameterToolTip ProjectParameterToolTip17
         {
@@ -295,7 +298,8 @@
 
         /// <summary>
         /// The getter for slot 24 closes the range 17 to 24. A slot added after 24 needs its own
-        /// property and field, and a method pair here if method access is wanted.
+        /// property and field, and a method pair here if method access is wanted. It also needs a
+        /// case in both methods of the region below, and a higher bound in their exception text.
         /// </summary>
         private GTAdminParameterToolTip GetProjectParameterToolTip24() => ProjectParameterToolTip24;
 
@@ -306,5 +310,79 @@
         /// </summary>
         private void SetProjectParameterToolTip24(GTAdminParameterToolTip value) => ProjectParameterToolTip24 = value;
         #endregion
+
+        #region access by slot number
+        /// <summary>
+        /// Returns the tooltip in the given slot, 1 through 24, by way of its numbered property.
+        /// Any other number throws an `ArgumentOutOfRangeException`.
+        /// </summary>
+        private GTAdminParameterToolTip GetProjectParameterToolTip(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ProjectParameterToolTip1;
+                case 2: return ProjectParameterToolTip2;
+                case 3: return ProjectParameterToolTip3;
+                case 4: return ProjectParameterToolTip4;
+                case 5: return ProjectParameterToolTip5;
+                case 6: return ProjectParameterToolTip6;
+                case 7: return ProjectParameterToolTip7;
+                case 8: return ProjectParameterToolTip8;
+                case 9: return ProjectParameterToolTip9;
+                case 10: return ProjectParameterToolTip10;
+                case 11: return ProjectParameterToolTip11;
+                case 12: return ProjectParameterToolTip12;
+                case 13: return ProjectParameterToolTip13;
+                case 14: return ProjectParameterToolTip14;
+                case 15: return ProjectParameterToolTip15;
+                case 16: return ProjectParameterToolTip16;
+                case 17: return ProjectParameterToolTip17;
+                case 18: return ProjectParameterToolTip18;
+                case 19: return ProjectParameterToolTip19;
+                case 20: return ProjectParameterToolTip20;
+                case 21: return ProjectParameterToolTip21;
+                case 22: return ProjectParameterToolTip22;
+                case 23: return ProjectParameterToolTip23;
+                case 24: return ProjectParameterToolTip24;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tooltip slots run from 1 to 24.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given slot, 1 through 24, by way of its numbered property. Any
+        /// other number throws an `ArgumentOutOfRangeException` and leaves every slot unchanged.
+        /// </summary>
+        private void SetProjectParameterToolTip(int slot, GTAdminParameterToolTip value)
+        {
+            switch (slot)
+            {
+                case 1: ProjectParameterToolTip1 = value; break;
+                case 2: ProjectParameterToolTip2 = value; break;
+                case 3: ProjectParameterToolTip3 = value; break;
+                case 4: ProjectParameterToolTip4 = value; break;
+                case 5: ProjectParameterToolTip5 = value; break;
+                case 6: ProjectParameterToolTip6 = value; break;
+                case 7: ProjectParameterToolTip7 = value; break;
+                case 8: ProjectParameterToolTip8 = value; break;
+                case 9: ProjectParameterToolTip9 = value; break;
+                case 10: ProjectParameterToolTip10 = value; break;
+                case 11: ProjectParameterToolTip11 = value; break;
+                case 12: ProjectParameterToolTip12 = value; break;
+                case 13: ProjectParameterToolTip13 = value; break;
+                case 14: ProjectParameterToolTip14 = value; break;
+                case 15: ProjectParameterToolTip15 = value; break;
+                case 16: ProjectParameterToolTip16 = value; break;
+                case 17: ProjectParameterToolTip17 = value; break;
+                case 18: ProjectParameterToolTip18 = value; break;
+                case 19: ProjectParameterToolTip19 = value; break;
+                case 20: ProjectParameterToolTip20 = value; break;
+                case 21: ProjectParameterToolTip21 = value; break;
+                case 22: ProjectParameterToolTip22 = value; break;
+                case 23: ProjectParameterToolTip23 = value; break;
+                case 24: ProjectParameterToolTip24 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tooltip slots run from 1 to 24.");
+            }
+        }
+        #endregion
     }
 }
